Tapping a puck and letting go without pulling still sends a shot, often a tiny unintended nudge. Players have no way to back out of an aim. A release with only a very short pull should cancel the aim instead. The threshold should be adjustable per player prefab, and the current behaviour should stay the default.

Today `OnPointerUp` only checks that a puck is selected and that it is this team's turn. It then reads `GameManager.SelectedPuck.lineEnd` and passes it to `CmdOnPointerUp`, whatever its length. Once a puck is picked on pointer down, every release becomes a shot on the server. A release with almost no drag is sent the same way as a full pull. There is no gesture that backs out.

I want a minimum pull length, `minShotForce`, that is public and set in the inspector like the other public fields. The check goes on the client in `OnPointerUp`, right before the Command is sent. I measure `lineEnd.magnitude`, which is the same value `OnDrag` already copies into `curPuckPullForce`, so the threshold uses the pull measure the camera stretch uses. I do not put the check in `CmdOnPointerUp`. Cancelling is about intent at the moment of release, and the client already holds that information. If the cancelled release never reaches the server, the server does not need new state, and the networked messages stay as they are.

On a cancelled release I clear `GameManager.SelectedPuck`, so `OnDrag` stops updating `curPuckPullForce` and the aim goes away. I still call `CameraEffects.instance.ReleaseStretchFactor()` so the camera does not stay stretched. Then I return without calling `CmdOnPointerUp`. The server's own selected puck is probably left set until the next press, which then overwrites it through `CmdOnPointerDown`. That is harmless because no shot is applied without the Command. The comparison is strict. A pull exactly equal to the threshold still fires. With the default of 0 no magnitude can be below it, so existing scenes behave exactly as before.

For example, with `minShotForce` at 0.5 and a release where `lineEnd` has magnitude 0.2, the current code sends a weak shot. The new code sends nothing and clears the selection. A release with magnitude 1.0 is sent in both cases. A test should check three things: a short release with a positive threshold sends no Command, a release at or above the threshold does, and the default of 0 keeps every release as a shot.

@@ -32,6 +32,12 @@
     public static Vector2 curPosition;
     public Vector2 startPosition;
     public float curPuckPullForce;
+    /// <summary>
+    /// Releases whose pull vector (lineEnd) is shorter than this are treated as cancelled aims and
+    /// are not sent to the server. Zero keeps every release as a shot.
+    /// </summary>
+    [Tooltip("Minimum pull length for a release to count as a shot; shorter releases cancel the aim.")]
+    public float minShotForce = 0f;
 
     public override void OnStartLocalPlayer()
     {
@@ -254,6 +260,15 @@
         // lineEnd is the shot vector; it goes to the server as a Vector2, dropping z.
         Vector3 direction = GameManager.SelectedPuck.lineEnd;
 
+        // A release below the minimum pull cancels the aim instead of firing a weak shot; nothing
+        // is sent to the server and the local selection is cleared.
+        if (direction.magnitude < minShotForce)
+        {
+            GameManager.SelectedPuck = null;
+            CameraEffects.instance.ReleaseStretchFactor();
+            return;
+        }
+
         CmdOnPointerUp(direction);
         // The camera stretch is released locally right after sending, whatever the server then
         // decides.
